After a manual injection, the Position and Volume properties still show the type minimums that are set when the driver starts, so an operator who injects from position 12 with 5.0 sees neither figure. Once an injection is confirmed, the two properties should show the position and volume given to that inject command. An argument that was not given, including in automated runs, should show as the minimum, so that no figure from an earlier injection lingers. An injection that ends in a missing vial must not change what is shown. Start-up values stay as they are.

The constructor is where this class gives Position and Volume their values. It looks up the value type of each property and, when the cast to ITypeDouble or ITypeInt succeeds, calls Update with that type's Minimum. That is a sensible start, because no injection has happened yet. The trouble is what comes later: NotifyInjected writes a trace and calls NotifyInjectResponse, and nothing there touches either property.

Manual runs are the case where this hurts. The comment at the top of the inject preflight handler says that manual runs outside a semantic check may pass arguments freely, so an operator can legitimately send an inject command with a position and a volume. Those figures arrive in this class through CommandEventArgs, yet they never reach the two properties that exist to display them.

Take a handler whose position type starts at 1 and whose volume type starts at 0.1, and a manual inject with Position 12 and Volume 5.0. Under the present lines the properties read 1 and 0.1 before the command and still read 1 and 0.1 after NotifyInjected. With the new lines they read 1 and 0.1 until the injection is confirmed, and 12 and 5.0 from then on.

The first question is when to read the arguments. The preflight handler is already hooked and has the same event args, so picking them up there is tempting. Preflight only announces a command, though: it also runs for semantic checks, and a command that passes it may still never execute. A check running while a real injection is under way could then overwrite the figures of that injection. I prefer to subscribe to OnCommand on the same InjectCommand, which belongs to execution, and leave preflight to its validation job.

The second question is when to show them. Updating the properties directly in the command handler would be shorter, but it would claim an injection that may end in a missing vial. This class already receives both outcomes, through NotifyInjected and NotifyMissingVial, so the natural shape is to hold the arguments as pending, show them on the first and drop them on the second. After a missing vial the properties keep whatever they showed before, which is still the last confirmed injection.

In NotifyInjected I want the properties refreshed before NotifyInjectResponse is passed on. The inject response is probably the moment at which the data system treats the injection as having taken place, and anything that reads Position or Volume in reaction to it should find the new figures and not the previous ones. The trace stays first, and the response is still forwarded once per call.

Arguments may be missing. For an inject command with Position 12 and no Volume, the volume is unknown to this class. Leaving the old volume in place would pair the new position with a figure from another injection, which is worse than showing nothing useful. So an absent argument falls back to the type minimum, the same value the constructor uses for the unknown state: with the ranges above, that command shows 12 and 0.1.

The same rule covers automated runs. There the position and volume come from the sample, not from command arguments, so an executed inject command carries neither and both properties return to their minimums. Showing the sample's own values would be nicer still, but the position is a string that goes through a converter in GetUCVialPosition, and turning that into the integer property is a separate problem with its own format questions. I leave it alone; going back to the minimum is at least not misleading after an earlier manual injection.

Since the fallback and the start-up value are the same thing, they should share code. One small method per property takes a nullable value, calls Update with it when present and otherwise applies the minimum if the type cast succeeds. The constructor then passes null to each, volume first and position second, exactly as it orders things now. The remark that _injectHandler must be assigned first still holds, because these methods also go through the property getters, so I keep it.

Showing the pending figures also clears them. If a confirmation arrives without a fresh inject command, for instance because the injector was operated by hand, the properties go to the minimums and do not repeat old arguments. The price is that a duplicate NotifyInjected for one injection would wipe the figures just shown. I accept that, since one confirmation per injection is what the response call already presumes.

Threads deserve a thought. The command handler probably runs on a thread of the data system, while the confirmation probably arrives on whatever thread reads the instrument. A nullable double is not written atomically, and position and volume must belong together, so the pair is set and taken under a private lock. The calls to Update happen outside it, so no foreign code runs while the lock is held.

There is an ordering question around OnCommand too. The device control probably subscribes to the inject command as well, and if it confirmed synchronously from its own handler, the arguments would have to be stored by then. The factory creates this object with the handler, converter and logger, and the subscription happens in the constructor, so it very likely comes first in the invocation list. That should be checked against the place where the device control hooks the command.

Callers need no change. The device control calls NotifyInjected and GetUCVialPosition and guards with IsValid, and the factory uses the three-argument constructor; those signatures stay as they are. What they can notice is only that the two properties move after a confirmation. If some other code already updates them through the getters during automated runs, the return to the minimum would compete with it, so that needs a look too. I also rely on Update not raising OnPreflightSetProperty; the name suggests that only a set request does, but the start-up calls run before those handlers are attached and so prove nothing.

Tests with a fake inject handler should pin the sequence, not just the end state. After construction both properties hold their minimums; raising OnCommand with 12 and 5.0 changes nothing; NotifyInjected then shows both, and at the moment NotifyInjectResponse is called they are already there. Further cases are a command with only one argument, a command with none after a manual one, and a missing vial after a successful injection, where the earlier figures stay. A last one should confirm that no Abort message is logged when the properties are refreshed during a manual run.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IInjectHandler so the driver can expose its inject command, position and volume
  * properties, and pass inject and missing-vial notifications on to it. The constructor resets
- * position and volume to their type minimums. It also hooks preflight handlers that log an Abort
+ * position and volume to their type minimums. The arguments of an executed inject command are kept
+ * until the injection is confirmed and are then shown in the two properties; an argument that was
+ * not given shows as the minimum. The constructor also hooks preflight handlers that log an Abort
  * message when position or volume is set directly in a manual run, or passed as an inject argument
  * in semantic checks and non-manual runs. Vial positions are translated by the converter given to
  * the constructor.
@@ -22,6 +24,13 @@
     {
         private IInjectHandler _injectHandler = null;
         private IVialPositionConverter _positionConverter = null;
+
+        // Arguments of the inject command that is waiting for its confirmation. Null means that the
+        // argument was not given. Both are guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private int? _pendingPosition = null;
+        private double? _pendingVolume = null;
+
         private DriverLogger _logger = null; 
 
         public CMInjectHandler(IInjectHandler injectHandler, 
@@ -35,24 +44,17 @@
             if (_injectHandler != null)
             {
                 IDoubleProperty vp = _injectHandler.VolumeProperty;
-                ITypeDouble vt = vp.ValueType as ITypeDouble;
-                if (vt != null)
-                {
-                    // This goes through the VolumeProperty getter, which reads _injectHandler, so
-                    // the field must be assigned above first.
-                    VolumeProperty.Update(vt.Minimum); 
-                }
+                // This goes through the VolumeProperty getter, which reads _injectHandler, so
+                // the field must be assigned above first.
+                ShowVolume(null);
 
                 IIntProperty ip = _injectHandler.PositionProperty;
-                ITypeInt it = ip.ValueType as ITypeInt;
-                if (it != null)
-                {
-                    ip.Update(it.Minimum); 
-                }
+                ShowPosition(null);
 
                 vp.OnPreflightSetProperty += new SetPropertyEventHandler(VolumeProperty_OnPreflightSetProperty);
                 ip.OnPreflightSetProperty += new SetPropertyEventHandler(PositionProperty_OnPreflightSetProperty);
                 _injectHandler.InjectCommand.OnPreflightCommand += new CommandEventHandler(InjectCommand_OnPreflightCommand);
+                _injectHandler.InjectCommand.OnCommand += new CommandEventHandler(InjectCommand_OnCommand);
             }
         }
 
@@ -66,6 +68,9 @@
         public void NotifyInjected()
         {
             _logger.Trace("Called NotifyInjectResponse.");
+            // The properties are refreshed first, so that whoever reacts to the inject response
+            // already finds the values of this injection.
+            ShowPendingInjection();
             _injectHandler.NotifyInjectResponse();
         }
 
@@ -87,6 +92,9 @@
         public void NotifyMissingVial(string errorMessage)
         {
             _logger.Trace("Called NotifyMissingVial.");
+            // Nothing was injected, so the properties keep what they show and the arguments are
+            // dropped.
+            SetPendingInjection(null, null);
             _injectHandler.NotifyMissingVial(errorMessage);
         }
 
@@ -98,6 +106,62 @@
             return _positionConverter.ToUCPosition(vialPos);
         }
 
+        private void SetPendingInjection(int? position, double? volume)
+        {
+            lock (_pendingLock)
+            {
+                _pendingPosition = position;
+                _pendingVolume = volume;
+            }
+        }
+
+        private void ShowPendingInjection()
+        {
+            int? position;
+            double? volume;
+
+            // The values are taken only once, so a confirmation without a new inject command does
+            // not show the arguments of an earlier one.
+            lock (_pendingLock)
+            {
+                position = _pendingPosition;
+                volume = _pendingVolume;
+                _pendingPosition = null;
+                _pendingVolume = null;
+            }
+
+            ShowVolume(volume);
+            ShowPosition(position);
+        }
+
+        // An unknown volume (null) shows as the minimum of the property's type.
+        private void ShowVolume(double? volume)
+        {
+            ITypeDouble vt = VolumeProperty.ValueType as ITypeDouble;
+            if (volume.HasValue)
+            {
+                VolumeProperty.Update(volume.Value);
+            }
+            else if (vt != null)
+            {
+                VolumeProperty.Update(vt.Minimum);
+            }
+        }
+
+        // An unknown position (null) shows as the minimum of the property's type.
+        private void ShowPosition(int? position)
+        {
+            ITypeInt it = PositionProperty.ValueType as ITypeInt;
+            if (position.HasValue)
+            {
+                PositionProperty.Update(position.Value);
+            }
+            else if (it != null)
+            {
+                PositionProperty.Update(it.Minimum);
+            }
+        }
+
         private void PositionProperty_OnPreflightSetProperty(SetPropertyEventArgs args)
         {
             // Only a manual run outside a semantic check reaches the Abort message. For example,
@@ -119,6 +183,18 @@
             }
 
             _logger.LogMessage(EAuditLevel.Abort, Resources.Message.ERROR_InjectVolumeNotAllowed); 
+        }
+
+        private void InjectCommand_OnCommand(CommandEventArgs args)
+        {
+            // The arguments are only remembered here. They are shown when the injection is
+            // confirmed, because it can still end in a missing vial.
+            IIntParameterValue positionParam = args.ParameterValue(args.Command.FindParameter("Position")) as IIntParameterValue;
+            IDoubleParameterValue volumeParam = args.ParameterValue(args.Command.FindParameter("Volume")) as IDoubleParameterValue;
+
+            int? position = (positionParam != null) ? positionParam.Value : (int?)null;
+            double? volume = (volumeParam != null) ? volumeParam.Value : (double?)null;
+            SetPendingInjection(position, volume);
         }
 
         private void InjectCommand_OnPreflightCommand(CommandEventArgs args)
